A unit object can be a blank placeholder or a real unit with a key and a name, but axVahed offers no way to ask which it is. Screens that put the unit name into a label have to test the key and name themselves, and a null name is easily missed, leaving a label with a hole in it. Let callers ask a unit whether it is a real one, with a null or empty name counting as none. Also let them get its name placed inside their own text, with a fallback text otherwise. Existing members must behave as they do today.

axVahed is a plain carrier of values. The constructor sets the key m_iSN_tbl_axVahed to 0, along with CodeVahed and UnitTypeVahed, and from then on nothing in the class says whether an instance stands for a real unit. That matters because blank instances are normal in this program: axKalaha fills FK_tbl_axVahed1 with a new axVahed(), so code that holds a unit may well be holding a placeholder.

The knowledge of what makes a unit usable therefore sits with the callers. The goods form tests objVahed.ID != 0 && objVahed.NameVahed != "" and builds a barcode label by gluing the name between two pieces of text. That rule belongs to the unit, since it speaks only of the unit's own fields. Any other screen that wants such a label has to write the same pair of conditions again, and has to get them right.

They are easy to get slightly wrong. The NameVahed setter stores whatever it is given, null included, and null differs from an empty string. Take a unit with ID 7 and a null NameVahed: the form's test is true, and concatenation turns the null into nothing, so the label comes out with a gap where the name should be. With IsDefined() the same unit gives false, because string.IsNullOrEmpty covers both cases, and GetCaption returns the fallback text the caller supplied.

For an ordinary unit the outcome is what one expects. With ID 7 and NameVahed "Box", IsDefined() is true and GetCaption("Barcode of {0}:", "Barcode:") gives "Barcode of Box:". A freshly constructed unit has the key 0, so IsDefined() is false whatever its name holds, and the same call gives "Barcode:". Today each of those answers needs a condition and a concatenation at the call site.

I make both of these methods instead of read-only properties. Data binding builds columns from public properties, so a new property on this class could surface as an extra column in any grid that is bound to a list of units with automatic columns. Whether such a grid exists still has to be checked, but a method avoids the question. GetCaption takes a format text and not a prefix and a suffix, because the wording on either side of the name belongs to the screen and one text with a {0} in it is easier to read and translate than two halves.

The key test compares against c_iNoKey, and the constructor uses the same constant, so the starting state and the question about it cannot drift apart. Its value is 0, so a new instance has the same ID as before. The component that loads units also puts 0 in ID when the key column is null, so such a record counts as not defined too, which is the sensible reading. I compare for inequality and not for greater than zero, because that is the rule the goods form already applies, and a negative key should not quietly change meaning here.

A few edges are worth settling. A name made only of spaces still counts as a name; the form treats it that way and I see no reason to be stricter. A name containing braces is safe, because it goes into string.Format as an argument and is never parsed as a format. A malformed format text throws FormatException, but only for a defined unit, since the fallback is returned before the format is looked at. The fallback is returned untouched, so a null fallback comes back as null. The header comment gains a short paragraph on the two methods, because until now it describes only the stored values, their column and parameter names, and the constructor.

A test should pin IsDefined() for four cases: a new instance, a key without a name, a name without a key, and both together, with null and empty names tried separately. For GetCaption it should check the filled text, the fallback, and a name such as "{1}" passing through literally. It should also confirm that a new instance still reports ID 0. The goods form can move to GetCaption later; nothing forces it to, since the setters and getters it uses keep their behaviour.

@@ -3,6 +3,9 @@
  * two further integers and a name string. Fildes maps each property to its column name and
  * Parametr maps it to the '@'-prefixed form. Unlike most of its neighbours, it has only a
  * parameterless constructor, so copying an instance means setting each property by hand.
+ *
+ * IsDefined tells a real unit from a blank placeholder, and GetCaption puts the name of a real
+ * unit into a text for the screen. Both only read the stored values and have no column.
  */
 using System;
 
@@ -15,6 +18,9 @@
         private Int32 m_iCodeVahed;
         private Int32 m_iUnitTypeVahed;
         private string m_strNameVahed;
+
+        // Key of an instance that does not stand for a stored unit.
+        private const Int32 c_iNoKey = 0;
         #endregion
 
         #region Property
@@ -46,6 +52,33 @@
             get { return m_strNameVahed; }
             set { m_strNameVahed = value; }
         }
+
+        /// <summary>
+        /// Tells whether the instance stands for a real unit: its key is set and it has a name.
+        /// A null name counts as no name. This is a method and not a property, so that a grid
+        /// bound to a list of units gets no extra column.
+        /// </summary>
+        /// <returns>false for a new instance, until both ID and NameVahed are set</returns>
+        public bool IsDefined()
+        {
+            return m_iSN_tbl_axVahed != c_iNoKey && !string.IsNullOrEmpty(m_strNameVahed);
+        }
+
+        /// <summary>
+        /// Puts the name of the unit into a text for the screen, such as a label.
+        /// </summary>
+        /// <param name="strFormat">Text with {0} at the place of NameVahed</param>
+        /// <param name="strDefault">Text to use when IsDefined is false</param>
+        /// <returns>The filled text, or strDefault unchanged</returns>
+        public string GetCaption(string strFormat, string strDefault)
+        {
+            if (!IsDefined())
+            {
+                return strDefault;
+            }
+
+            return string.Format(strFormat, m_strNameVahed);
+        }
         #endregion
 
         #region Constructor
@@ -57,7 +90,7 @@
         public axVahed()
         {
             m_strNameVahed = "";
-            m_iSN_tbl_axVahed = 0;
+            m_iSN_tbl_axVahed = c_iNoKey;
             m_iCodeVahed = 0;
             m_iUnitTypeVahed = 0;
         }
